Lua bundles only compact once they exceed a fixed 5 KB and more than half of their data has been loaded. A memory-tight device cannot reclaim sooner, and a caller who wants fewer copies cannot hold compaction back. Let the caller tune both limits for each bundle, including switching compaction off. Bundles nobody tunes must compact exactly when they do today.

TryCompactionBuffer decides with two literals: totalSize must be above 5 * 1024, and costSize divided by totalSize must be above 0.5. Nothing outside the method can influence either number. That is one compromise between memory and copying, applied to every bundle and device alike. It also bites harder over time, because after a rebuild totalSize becomes the unloaded total. A bundle that has shrunk to 4,096 bytes of remaining files therefore never qualifies again, even when all of them have been loaded.

I want the two limits to belong to the bundle, starting at the present values, with one method that sets them together. ReadLzma could take them as parameters instead, but it already has a flag for the buffer size and another for caching, and the limits matter only later, when compaction is attempted. The loader keeps the returned bundle in a field, so it can tune that object at any time. A forced variant of compaction would cover only the eager side and would do nothing for a caller who wants fewer copies. Keeping the limits private lets the setter hold them to a sensible range.

Take a bundle with totalSize 4096 and costSize 4096. Today 4096 > 5120 is false, so the buffer stays. With the defaults the answer is the same. With a minimum size of 0 and a ratio of 0.25, both comparisons hold, since the loaded share is 1.0, and the buffer is rebuilt. Likewise 10,000 bytes with 4,000 loaded gives 0.4, which fails against 0.5 today and passes once the ratio is 0.25.

Both comparisons stay strict, and that settles the extremes. A ratio of 0 still requires something to have been loaded, so an untouched bundle is not copied for nothing. A size of 0 still requires totalSize to be positive, so an emptied bundle never reaches the division. A ratio of 1 can never be exceeded, which makes it the natural way to turn compaction off. I clamp a negative size to 0 and the ratio to the range 0 to 1, because a negative ratio would trigger a rebuild with nothing loaded. The default 0.5f is exactly representable, so the default comparison does not drift. Eager settings have a price: each rebuild builds a new buffer, so they probably mean more copying and a brief moment with two buffers alive. That is the caller's trade to make.

The comment on the rebuild says a later compaction needs half of the remaining data, which stops being true once the ratio can vary, so it has to speak of the limits instead. Tests should pin the default boundaries, with exactly 5,120 bytes or exactly half loaded leaving the buffer alone. They should also cover the 4,096-byte case under lowered limits, a ratio of 0 with nothing loaded, a ratio of 1 with everything loaded, and out-of-range arguments.

@@ -46,6 +46,15 @@
             }
             public ClearState clearState;
             
+            /// <summary>
+            /// TryCompactionBuffer acts only while totalSize is above this many bytes.
+            /// </summary>
+            private int compactionMinTotalSize = 5 * 1024;
+            /// <summary>
+            /// TryCompactionBuffer acts only while costSize / totalSize is above this share.
+            /// </summary>
+            private float compactionMinCostRatio = 0.5f;
+            
             public class Header
             {
                 /// <summary>
@@ -126,14 +135,25 @@
                 {
                     return;
                 }
-                //当总大小大于5*1024，且已加载部分超过一半，才清理;
-                if (totalSize > 5 * 1024 && costSize / (totalSize * 1f) > 0.5)
-                {
-                    // For example, a totalSize of 10,000 bytes with a costSize of 6,000 gives 0.6,
-                    // so the buffer is compacted. With a totalSize of 5,000, nothing happens
-                    // however much was loaded.
+                //当总大小和已加载比例都超过阈值，才清理（默认5*1024，一半）;
+                if (totalSize > compactionMinTotalSize && costSize / (totalSize * 1f) > compactionMinCostRatio)
+                {
+                    // With the default thresholds, a totalSize of 10,000 bytes with a costSize of
+                    // 6,000 gives 0.6, so the buffer is compacted. With a totalSize of 5,000,
+                    // nothing happens however much was loaded.
                     ClearLoadedBuffer(WebGLSharedBuffers.DestroyType.Immediate, "TryCompactionBuffer");
                 }
+            }
+            
+            /// <summary>
+            /// Sets when TryCompactionBuffer acts on this bundle. Both limits must be exceeded, not
+            /// just reached, so a minCostRatio of 0 still needs some loaded data and a
+            /// minCostRatio of 1 turns compaction off. Out-of-range values are clamped.
+            /// </summary>
+            public void SetCompactionThreshold(int minTotalSize, float minCostRatio)
+            {
+                compactionMinTotalSize = Mathf.Max(0, minTotalSize);
+                compactionMinCostRatio = Mathf.Clamp01(minCostRatio);
             }
             
             /// <summary>
@@ -141,8 +161,8 @@
             /// the index bytes, then each unloaded file packed end to end, and rewrites their
             /// offsets to start at 0. Loaded entries keep stale offsets but stay marked loaded, so
             /// LoadLuaBytes never reads them. totalSize becomes the unloaded total and costSize
-            /// becomes 0, so a later compaction needs half of the remaining data to be loaded
-            /// again.
+            /// becomes 0, so a later compaction measures both thresholds against the remaining
+            /// data only.
             /// </summary>
             private void ClearLoadedBuffer(WebGLSharedBuffers.DestroyType destroyType, string reason)
             {
